A button that sets an item message is all or nothing. Either its configured message overwrites whatever the item already carries, or the configured message is left empty and the operator types the whole text. A button cannot add "EXTRA HOT" to an existing "NO SALT", nor offer a fixed phrase with one part left to type.

Let a configured message contain {current}, standing for the item's present message, and {input}, standing for text the operator types when the button is pressed. Whitespace left at either end of a filled-in message should go. Configured messages without these markers, and empty ones, must behave as they do now.

The handler takes `functionParameters.Message` and has two paths. If the text is null or empty, it opens the keyboard prefilled with the item's message and sends what comes back. Otherwise the configured text goes straight into `SetMessageOnItem`. The second path never looks at `orderItem.Message`, so a preset button always discards what was there. In a busy service that means a note such as "NO SALT" is lost when someone presses a preset for something else, and keeping both means typing the preset's words by hand on the prefilled keyboard.

The two things an operator wants to combine are both already within reach here: the existing message is read for the prefill, and the keyboard service is called for typed text. What is missing is a way for the configured text to say where each belongs. Markers inside the message do that without a new property on `SetItemMessageParameters`, which is declared elsewhere and is probably tied to saved button layouts. They also let the layout decide the order, so a preset can come before or after the existing note. A simple append switch would cover only one of those cases and would do nothing for the typed part.

Take an item whose message is "NO SALT" and a button configured as "{current} EXTRA HOT". Under the present lines the text is not empty, so the literal "{current} EXTRA HOT" is sent; with plain "EXTRA HOT" the earlier note is replaced. With the markers understood, the item gets "NO SALT EXTRA HOT". For a button configured as "CUT IN {input}", today the braces are sent as they stand. Afterwards the keyboard opens empty, the operator types 4, and "CUT IN 4" is sent.

The substitution has to be a single pass over the configured text. Two chained `Replace` calls would be shorter, but if the existing message happened to contain "{input}", the second call would rewrite the operator's own words. A regular expression matching either marker, with a callback choosing the value, only ever looks at the configured text. It needs an import of `System.Text.RegularExpressions`. Building the pattern from the two marker constants through `Regex.Escape` keeps the spelling in one place, and a static instance is fine for a handler that is registered as a singleton.

The typed part should use the same prompt as the full entry: the `ButtonFunctions.ItemMessage` title, the typed case kept, an empty entry allowed, at most 128 characters. The one difference is the starting text, which must be empty, because the existing message is not what the operator is filling in. So I put the call in one small method that takes the initial text, and both cases share it. Allowing an empty entry also makes a trailing "{input}" useful as an optional remark. The prompt opens once even if the marker appears twice, and not at all when only "{current}" is used.

Empty values leave stray spaces. An item without a message would turn "{current} EXTRA HOT" into " EXTRA HOT", and an empty entry would leave "CUT IN " with a trailing space. Trimming the filled text settles both. I trim only when a marker was present, so a plain configured message with deliberate spaces is still sent exactly as written. Punctuation next to a marker is not tidied: "{current}, EXTRA HOT" on an item with no message gives ", EXTRA HOT", and I would rather leave that to whoever writes the button than guess at separators.

Length deserves a thought. The 128 limit applies to the keyboard entry only; configured text goes out today without any length check. A filled message can therefore exceed 128, and pressing an appending button repeatedly makes it grow. Cutting it off silently could drop the most important words of a note, so I leave the combined text alone. Whether the ordering service has a limit of its own still has to be checked.

Compatibility is narrow. Matching is exact and case-sensitive, so "{Input}" or any other braces stay literal text. Only a message that already contains "{current}" or "{input}" changes meaning, which is the purpose. The constructor and the `SetMessageOnItem` fields stay as they are, so the registration as an `IButtonFunctionHandler` is unaffected. The comment at the top says a configured message is used as is, so it has to mention the markers.

Tests should pin the marker-free message being sent untouched, including surrounding spaces and without a prompt, and the empty one still prompting with the item's message. For markers, they should cover both examples above, a null item message, an empty typed entry, and an existing message that itself contains "{input}", which must come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets the message on the working item of the current order. A message configured in the button
- * parameters is used as is. When it is null or empty, the user types one on a keyboard prompt that
- * is prefilled with the item's current message. The result is sent to the ordering service in a
+ * parameters is used as is, except that {current} in it stands for the item's current message and
+ * {input} for text that the user types on a keyboard prompt. When it is null or empty, the user
+ * types the whole message on a keyboard prompt that is prefilled with the item's current message.
+ * The result is sent to the ordering service in a
  * SetMessageOnItem request, and the method returns true.
  */
 using Dorroza.Components.Device;
@@ -12,6 +14,7 @@
 using Dorroza.Shell.ButtonFunctions.Handlers.Ordering.Helpers;
 using Dorroza.Shell.Services.InputDialog;
 using Dorroza.Shell.Services.UI;
+using System.Text.RegularExpressions;
 
 namespace Dorroza.Shell.ButtonFunctions.Handlers;
 
@@ -19,6 +22,12 @@
 using IOrderingService = Dorroza.Ordering.Services.IOrderingService;
 
 internal class SetItemMessageHandler : ButtonFunctionHandler<SetItemMessageParameters> {
+    private const string CurrentMarker = "{current}";
+    private const string InputMarker = "{input}";
+
+    private static readonly Regex MarkerPattern =
+        new(Regex.Escape(CurrentMarker) + "|" + Regex.Escape(InputMarker));
+
     private readonly IInputDialogService _inputDialogService;
     private readonly IMessageDialogService _messageDialogService;
     private readonly IOrderingService _orderingService;
@@ -50,18 +59,10 @@
             await _messageDialogService.PromptErrorAsync(ButtonFunctions.ItemNotFoundOnOrder);
             return false;
         }
-        string message = functionParameters.Message;
-        // The prompt shows the existing message, or empty text when that is null. It keeps the
-        // typed case, allows an empty entry and caps input at 128 characters. Whatever it returns
-        // is sent without further checks, so an empty result also goes to the service.
-        if (string.IsNullOrEmpty(message)) {
-            message = await _inputDialogService.OpenKeyboardAsync(
-                ButtonFunctions.ItemMessage,
-                orderItem.Message ?? string.Empty,
-                titleCase: false,
-                required: false,
-                maxLength: 128);
-        }
+        // The result is sent without further checks, so an empty one also goes to the service.
+        string message = await ResolveMessageAsync(
+            functionParameters.Message,
+            orderItem.Message ?? string.Empty);
         var setMessageOnItem = new SetMessageOnItem {
             Message = message,
             OrderId = order.Id,
@@ -71,4 +72,31 @@
         await _orderingService.SetMessageOnItemAsync(setMessageOnItem);
         return true;
     }
+
+    private async Task<string> ResolveMessageAsync(string? configured, string current) {
+        if (string.IsNullOrEmpty(configured)) {
+            return await PromptAsync(current);
+        }
+        if (!MarkerPattern.IsMatch(configured)) {
+            return configured;
+        }
+        string typed = configured.Contains(InputMarker)
+            ? await PromptAsync(string.Empty)
+            : string.Empty;
+        // A single pass, so marker text inside the current message or the typed text stays as is.
+        // Trimming removes the space that an empty value leaves at either end.
+        return MarkerPattern
+            .Replace(configured, marker => marker.Value == CurrentMarker ? current : typed)
+            .Trim();
+    }
+
+    // Keeps the typed case, allows an empty entry and caps input at 128 characters.
+    private async Task<string> PromptAsync(string initialText) {
+        return await _inputDialogService.OpenKeyboardAsync(
+            ButtonFunctions.ItemMessage,
+            initialText,
+            titleCase: false,
+            required: false,
+            maxLength: 128);
+    }
 }
